A reading row that stands for a group can mix echo and free-read pages, but it only says that at least one page of each sort is present, and it reports a single echo unit even when its echo pages used different ones. The Insights surface therefore cannot label such a row honestly. Let a row tell how many pages are of each sort, whether only part of it was echo read, and every echo unit involved. Existing answers must stay as they are; the row's printed form may gain the extra details.

A take answers the question of kind with yes or no flags. IsEchoRead is true as soon as any page is an echo read, and the comment on IsOralRead says that a group mixing echo and free-read pages reports both flags as true. That is a fair answer to "is there any", but it loses the proportion: one echo page among nine looks exactly like eight among nine. EchoUnit loses something too, because it takes the unit of the first echo page and its comment presents that as the unit for all of the group's echo reads.

Take a group of five pages where the first two are echo reads with units "word" and "line" and the other three are oral reads. Today IsEchoRead is true, IsOralRead is true and EchoUnit is "word", so "line" never surfaces and nothing on the row itself says two against three. With the new members EchoPageCount is 2, OralPageCount is 3, IsPartlyEcho is true and EchoUnits holds "word" and "line". A single echo page with unit "word" gives 1, 0, false and just "word", so an ordinary take reads as plainly as before.

I want the counts next to ScoredPageCount, since they are the same sort of thing: a predicate over Pages, computed whenever it is asked for. The class comment insists that group metrics are derived from the pages at read time and never cached, so extra constructor parameters filled in by whoever builds the take are the wrong shape. They would be a second copy of the truth, and they would also break every existing construction of the record.

For the partial flag, the obvious expression is IsEchoRead && IsOralRead. I prefer comparing the echo count with PageCount. The class comment speaks of a read or a listen running across several captures, so there may well be pages that are neither echo nor oral, and a group of echo pages plus one of those is still only partly echo. The count comparison gets that right and does not depend on the two page flags excluding each other. For the same reason I do not promise that the two counts add up to PageCount, and the comment on OralPageCount should say so.

I leave the result of EchoUnit alone. Returning null when units differ would be tempting, but callers probably display it directly, and a label that vanishes is a change nobody asks for here. Its comment does need to say that it speaks for the first echo page only. The full list sits beside it, with missing units skipped and repeats collapsed. One consequence is that if the first echo page has no unit and a later one has "word", EchoUnit is still null while EchoUnits contains "word". A caller that wants to know whether units differ can look at the list's length.

An empty page list needs no special handling: both counts are 0, the partial flag is false because it requires at least one echo page, and the unit list is empty. One visible side effect comes from this being a record: its generated ToString prints public properties, so the new ones appear there, and a serializer that writes getter-only properties would include them as well. Equality is unaffected, because computed properties have no backing field.

Tests should pin the five-page mix above, a group where every page is echo (partial flag false), an echo page grouped with one that is neither kind (partial flag true, oral count 0), and two echo pages sharing a unit, which must yield one entry. The unit order deserves an assertion as well, since Distinct keeps first appearances in order in practice although its documentation does not promise it. Finally, the mixed cases should assert IsEchoRead, IsOralRead and EchoUnit alongside the new members, so that the old answers are held in place.

@@ -16,6 +16,10 @@
 /// in step with the chain edits. <see cref="AccuracyPct"/>/<see cref="WordsExpected"/> are
 /// the sums of the scored pages' own <c>words_expected</c> — i.e. the same per-session
 /// percentages aggregated, not a recomputation from raw counts.
+///
+/// A group may mix echo and free-read pages, and its echo pages may differ in unit.
+/// <see cref="IsEchoRead"/> and <see cref="IsOralRead"/> only answer "any page?"; the page
+/// counts, <see cref="IsPartlyEcho"/> and <see cref="EchoUnits"/> say how it is made up.
 /// </summary>
 public sealed record ReadingTake(
     Guid? CaptureId,
@@ -31,6 +35,15 @@
 
     /// <summary>How many of those pages produced a real word count (blurry ones didn't).</summary>
     public int ScoredPageCount => Pages.Count(static p => p.WordsExpected is >= 1);
+
+    /// <summary>How many of the pages are echo reads, scored or not.</summary>
+    public int EchoPageCount => Pages.Count(static p => p.IsEchoRead);
+
+    /// <summary>
+    /// How many of the pages are oral reads, scored or not. Together with
+    /// <see cref="EchoPageCount"/> this need not reach <see cref="PageCount"/>: a page can be neither.
+    /// </summary>
+    public int OralPageCount => Pages.Count(static p => p.IsOralRead);
 
     /// <summary>Whether this row stands for a merged group rather than one ordinary take.</summary>
     public bool IsGroup => PageCount > 1;
@@ -50,11 +63,31 @@
     public bool IsEchoRead => Pages.Any(static p => p.IsEchoRead);
 
     /// <summary>
+    /// Whether some but not all pages are echo reads, so the row should not be labelled as an
+    /// echo read outright. Always false for a singleton.
+    /// </summary>
+    public bool IsPartlyEcho => EchoPageCount > 0 && EchoPageCount < PageCount;
+
+    /// <summary>
     /// Worked out separately from IsEchoRead. One page has only one CaptureKind, but a group mixing
     /// echo and free-read pages reports both flags as true.
     /// </summary>
     public bool IsOralRead => Pages.Any(static p => p.IsOralRead);
 
-    /// <summary>The display unit the group's echo reads were scored at, if any page was an echo read.</summary>
+    /// <summary>
+    /// The display unit the first echo page was scored at, if any page was an echo read.
+    /// Later echo pages may differ; <see cref="EchoUnits"/> has them all.
+    /// </summary>
     public string? EchoUnit => Pages.FirstOrDefault(static p => p.IsEchoRead)?.EchoUnit;
+
+    /// <summary>
+    /// Every distinct display unit among the echo pages, in page order. Echo pages without a
+    /// unit are skipped; empty when there is none to report.
+    /// </summary>
+    public IReadOnlyList<string> EchoUnits => Pages
+        .Where(static p => p.IsEchoRead)
+        .Select(static p => p.EchoUnit)
+        .OfType<string>()
+        .Distinct()
+        .ToArray();
 }
